The mouse-to-touch test covers one short gesture only: a press, a single move and a release. Nothing checks that a longer drag measures each move from the frame before rather than from the press, or that a second press after a release starts a new touch. The reader's static state can also carry over from an earlier test. The test should cover both cases and always start from a clean state.

`FakeTouchTurnsTheMouseIntoATouch` adds a `MouseReader` and runs one frame. It then clears `touches` and feeds three mouse states. The asserts check the phases Began, Moved and Ended, a delta of 20 in x on the Moved touch, finger id 2 on the Ended touch, and that `last` ends up null. Per the class comment, `last` holds the previous mouse position from frame to frame. That single Moved frame cannot tell two behaviours apart. A delta measured from the previous frame gives 20. A delta measured from the press position also gives 20. The test also stops at the first release, so it never checks what the reset of `last` is for, which is that the next press must come out as Began again.

I want a second fact rather than a longer first one. The existing test documents the basic mapping and reads cleanly. The new one has two jobs. It drags in two steps along x: a press at 0, held at 5, held at 12, then a release at 12. Measured from the previous frame, the two Moved deltas are 5 and 7. Measured from the press, they would be 5 and 12, so the second assertion separates the two readings. It then presses and releases at (40, 40) with no frame in between. The expected phases are Began then Ended, and `last` must be null at the end. I keep every held frame at a new position, because a held frame with no movement may map to a phase other than Moved. Pinning that down is a separate question.

Both tests depend on the statics in `MouseReader`. The class comment says they outlive the test. `touches` is already cleared after the first frame, but `last` is never reset. If an earlier test ends with the button held, `last` stays non-null, and the next test's press might not read as Began. Each test should set `MouseReader.last = null` before its first frame. That keeps the first recorded touch independent of test order, and the class comment should say so.

Nothing else needs to change. The first test keeps all its assertions, and the reset sits before `Host.Frame`, so it comes before any `Update` call. The new test follows the same setup: `Game.Start`, a "Mouse" node with the reader, the reset, one frame, then the clear. So its recorded list starts exactly at the press. The expected phase list for the new test is Began, Moved, Moved, Ended, Began, Ended. `touches[1].deltaPosition.x` should be 5 and `touches[2].deltaPosition.x` should be 7.

@@ -199,7 +199,8 @@
 
 	/// <summary>
 	/// Records one FakeTouch each frame. last carries the previous mouse position from frame to
-	/// frame, and like touches it is static, so it outlives the test.
+	/// frame, and like touches it is static, so it outlives the test; each test resets it before
+	/// its first frame.
 	/// </summary>
 	class MouseReader : MonoBehaviour
 	{
@@ -214,6 +215,7 @@
 	{
 		Game.Start();
 		Scenes.Node("Mouse").AddComponent<MouseReader>();
+		MouseReader.last = null;
 		Host.Frame();
 		// Clearing drops the touch recorded in the first frame.
 		MouseReader.touches.Clear();
@@ -225,6 +227,32 @@
 		Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }, MouseReader.touches.ConvertAll(t => t.phase));
 		Assert.Equal(20f, MouseReader.touches[1].deltaPosition.x);
 		Assert.Equal(2, MouseReader.touches[2].fingerId);
+		Assert.Null(MouseReader.last);
+	}
+
+	/// <summary>
+	/// A drag in two steps of 5 and 7 pixels gives Moved deltas of 5 and 7, each measured from
+	/// the frame before rather than from the press. After the release a new press begins a fresh
+	/// touch, and its release leaves last null again.
+	/// </summary>
+	[Fact]
+	public void FakeTouchMeasuresEachMoveFromThePreviousFrameAndBeginsAgainAfterARelease()
+	{
+		Game.Start();
+		Scenes.Node("Mouse").AddComponent<MouseReader>();
+		MouseReader.last = null;
+		Host.Frame();
+		MouseReader.touches.Clear();
+		Host.Mouse(new Vector2(0f, 0f), true, false);
+		Host.Mouse(new Vector2(5f, 0f), false, false);
+		Host.Mouse(new Vector2(12f, 0f), false, false);
+		Host.Mouse(new Vector2(12f, 0f), false, true);
+		Host.Mouse(new Vector2(40f, 40f), true, false);
+		Host.Mouse(new Vector2(40f, 40f), false, true);
+		Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended, TouchPhase.Began, TouchPhase.Ended },
+			MouseReader.touches.ConvertAll(t => t.phase));
+		Assert.Equal(5f, MouseReader.touches[1].deltaPosition.x);
+		Assert.Equal(7f, MouseReader.touches[2].deltaPosition.x);
 		Assert.Null(MouseReader.last);
 	}
 
